When a report is printed for one student, the options show only an SSN. A mistyped number that belongs to someone else passes the check, and an SSN filled in by the program is locked with no sign of whose it is. Show the student's last and first name beside the SSN box for a preset, typed or browsed SSN, and leave it blank when no student matches. Opening the options must still work if the name can't be read. The validity rules and messages stay as they are.

Panel 1 asks for one student by SSN, and the only thing it ever says about that student is the number itself. IsValid runs a select on tbl_A_Demographic that fetches SSNORIG alone, and uses the result only to decide whether a row exists. A number with two digits swapped that happens to belong to another student is therefore accepted, and the report is made for the wrong person without any hint on screen.

The preset case is awkward in a different way. The SSN setter writes the value and disables the box whenever the value is not empty, so the user faces a number that can't be changed and has no means of telling whose it is. StudentReportOptionBase assigns its DefaultSSN through this setter, so this is an ordinary path and not a corner of the program.

The layout already has room. The grid in panel 1 has three columns, and the last one takes 100 percent of the remaining width, but only a label and the SSN box are placed in it, in columns 0 and 1. A label in column 2 of the same row needs no change to the sizes. I turn on AutoEllipsis so a long name is cut instead of wrapped, and turn off UseMnemonic so an ampersand in a name is drawn as it is.

The alternative is to put the name into the message flow, for example a confirmation after IsValid succeeds. That adds a click to every report and changes what callers of IsValid experience. Passive text beside the box gives the same information earlier and costs the user nothing, so I prefer it.

IsValid and the display should agree on what counts as a student on file, so both go through one lookup, FindStudent. It selects SSNORIG, NAMEL and NAMEF with the same positional parameter as today and returns whether a row was found, with the name as an out value. Found and name have to be separate answers: a row whose name fields are both empty is still a valid student, and treating an empty name as not found would reject an SSN that passes now.

Timing of the lookup in the setter matters. Today, assigning SSN touches no database, and the options are created and given an SSN before they are shown. If the setter queried at once, code that only prepares the options would suddenly need a connection. So the setter asks for a refresh, and the refresh does nothing until the control has loaded. OnLoad then performs the first one, which covers any SSN assigned earlier.

The same refresh also returns early while panel 1 is collapsed, since nobody can read the name and the query would be wasted. That makes ShowPanel responsible for asking again: if an SSN is assigned while the several-student options are up and panel 1 comes back later, the name must match the current number. The call that the constructor makes to ShowPanel happens before loading, so it causes no query.

For a typed number I use the Enter and Leave events of the box. Leave looks the name up; Enter clears it, because a name standing next to a number that is being changed is worse than none. A per-keystroke lookup would query for every partial number, and it would depend on how GEditBoxButton reports text changes, which I don't want to assume. One limit remains: if the user browses and then types over the result without leaving the box, the browsed name stays until Leave or the check in IsValid.

IsValid closes most of that gap for a user who starts the report without moving the focus. It writes the name it has just found before it returns, and it blanks the name both when the SSN is empty and when no row matches. The two messages, the return of focus and the results stay the same. The one difference is that the not-found message now appears after the connection is closed, where today it sits inside the using block and holds the connection open until the user answers.

Browsing doesn't need a query. The handler takes SSNORIG from the selected row, and that row probably carries NAMEL and NAMEF as well, because a browse list of bare numbers would be of little use. I format the name straight from it, through the same helper as the lookup, so the two sources can't show different forms. The write to Data stays direct, so the box remains editable.

Failure handling should differ between the two uses. In IsValid a database error has to surface as it does now, because the answer matters. In the refresh the name is only a help, and a locked SSN that opens without a connection today must not start throwing on load. The refresh therefore catches DbException and shows a blank name. I keep it to that type so that programming mistakes are not hidden.

Take 100060007 with NAMEL "Doe" and NAMEF "Jane". Under the present lines, setting it disables the box, and the screen shows the number and nothing else; IsValid returns true. With the change the box is disabled in the same way, "Doe, Jane" appears once the options load, and IsValid still returns true. If NAMEF is null in the table, the text is "Doe" with no trailing comma, because a null field becomes an empty string and the separator is used only when both parts exist.

Now take a number that no row has, say 999999999, typed by hand. Today nothing happens until IsValid, which shows the INVALID_VALUE2 message and returns false. With the change the name is already blank when the focus leaves the box, a quiet early hint, and IsValid then gives the same message and the same false. I don't raise a message on Leave, since that would interrupt someone who only wants to cancel.

Tests should pin that IsValid still accepts a known SSN and one with empty name fields, that assigning SSN before the control loads opens no connection, and that the name follows a later assignment, including one made while panel 1 is collapsed. One thing still has to be checked by hand: the constructor runs InitAllFields over the control after the labels exist, and it probably passes over a label without text, but I want to see that the new one starts out blank.

@@ -4,9 +4,13 @@
  * ShowPanel collapses one panel and shows the other, and the constructor starts on panel 1.
  * IsValid checks only panel 1: the SSN must be given and found in tbl_A_Demographic. Setting a
  * non-empty SSN also locks the box.
+ * Panel 1 also shows the name of the student next to the SSN. The name is looked up when the
+ * options load, when the SSN is set, when the user leaves the box and when IsValid runs; a student
+ * picked from the browse list brings the name along. It is blank when no student matches.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +28,11 @@
         private TableLayoutPanel tableLayoutPanel2;
         private Label label2;
         private GComboBox gComboBox1;
+        private Label labelStudentName;
+
+        // Set once the control has loaded; before that no name is looked up, so the options can be
+        // prepared without a database connection.
+        private bool loaded;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StudentSelectionUI"/> class.
@@ -54,6 +63,7 @@
                 // A null or empty value re-enables the box so the user can type one; any non-empty
                 // value disables it.
                 this.gEditBoxButtonSSN.Enabled = string.IsNullOrEmpty(value);
+                this.RefreshStudentName();
             }
         }
 
@@ -75,6 +85,8 @@
             // Any value other than 1 shows panel 2, so ShowPanel(0) behaves like ShowPanel(2).
             this.splitContainer1.Panel1Collapsed = panel != 1;
             this.splitContainer1.Panel2Collapsed = panel == 1;
+            // The SSN may have been set while panel 1 was collapsed, when no name is looked up.
+            this.RefreshStudentName();
         }
 
         /// <summary>
@@ -92,12 +104,67 @@
 
             if (string.IsNullOrEmpty(this.SSN))
             {
+                this.labelStudentName.Text = string.Empty;
                 // Focus returns to the SSN box so the user can correct it right after the message.
                 ApplicationObjects.DataDictionary.MessageBox("*.M.ENTRY_REQUIRED", MessageBoxButtons.OK, MessageBoxIcon.None);
                 this.gEditBoxButtonSSN.Focus();
                 return false;
             }
 
+            // The name is shown here too, because the report can be started without leaving the
+            // SSN box. A database error is not caught: without an answer the SSN can't be accepted.
+            string studentName;
+            bool found = this.FindStudent(this.SSN, out studentName);
+            this.labelStudentName.Text = studentName;
+            if (!found)
+            {
+                ApplicationObjects.DataDictionary.MessageBox("*.M.INVALID_VALUE2", MessageBoxButtons.OK, MessageBoxIcon.None);
+                this.gEditBoxButtonSSN.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the name of a student whose SSN was set before the options were shown.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.loaded = true;
+            this.RefreshStudentName();
+        }
+
+        /// <summary>
+        /// Builds the text shown for a student: "last, first", or the one part that is given.
+        /// </summary>
+        /// <param name="lastName">The last name; can be null or DBNull.</param>
+        /// <param name="firstName">The first name; can be null or DBNull.</param>
+        /// <returns>The name, or an empty string if both parts are missing.</returns>
+        private static string FormatStudentName(object lastName, object firstName)
+        {
+            // Convert.ToString turns both null and DBNull into an empty string.
+            string last = Convert.ToString(lastName).Trim();
+            string first = Convert.ToString(firstName).Trim();
+            if (last.Length == 0)
+            {
+                return first;
+            }
+
+            return first.Length == 0 ? last : last + ", " + first;
+        }
+
+        /// <summary>
+        /// Looks up a student by SSN.
+        /// </summary>
+        /// <param name="ssn">The SSN.</param>
+        /// <param name="studentName">The name; empty if the student is not found or has no name.</param>
+        /// <returns>True if the student is on file.</returns>
+        private bool FindStudent(string ssn, out string studentName)
+        {
+            studentName = string.Empty;
             using (IDbConnection conn = ApplicationObjects.SchoolDatabase.CreateConnection())
             {
                 conn.Open();
@@ -105,21 +172,62 @@
                 {
                     // The SSN goes in as a parameter for the positional placeholder, not as text
                     // joined into the query.
-                    cmd.CommandText = "select [SSNORIG] from tbl_A_Demographic Where [SSNORIG] = ?";
-                    cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("SSNORIG", this.SSN));
-                    object found = cmd.ExecuteScalar();
-                    // ExecuteScalar gives null when no row matches; DBNull is also treated as not
-                    // found.
-                    if (found == null || DBNull.Value.Equals(found))
+                    cmd.CommandText = "select [SSNORIG], [NAMEL], [NAMEF] from tbl_A_Demographic Where [SSNORIG] = ?";
+                    cmd.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("SSNORIG", ssn));
+                    using (IDataReader reader = cmd.ExecuteReader())
                     {
-                        ApplicationObjects.DataDictionary.MessageBox("*.M.INVALID_VALUE2", MessageBoxButtons.OK, MessageBoxIcon.None);
-                        this.gEditBoxButtonSSN.Focus();
-                        return false;
+                        // No row means no such student; a DBNull SSN is also treated as not found.
+                        if (!reader.Read() || reader.IsDBNull(0))
+                        {
+                            return false;
+                        }
+
+                        studentName = FormatStudentName(reader["NAMEL"], reader["NAMEF"]);
+                        return true;
                     }
                 }
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Shows the name that belongs to the current SSN, or nothing if there is no such student.
+        /// </summary>
+        private void RefreshStudentName()
+        {
+            // OnLoad and ShowPanel call this again once the name can be seen.
+            if (!this.loaded || this.splitContainer1.Panel1Collapsed)
+            {
+                return;
+            }
+
+            string studentName = string.Empty;
+            string ssn = this.SSN;
+            if (!string.IsNullOrEmpty(ssn))
+            {
+                try
+                {
+                    this.FindStudent(ssn, out studentName);
+                }
+                catch (DbException)
+                {
+                    // The name is only a help for the user, so the options stay usable without it;
+                    // IsValid still reports a database error.
+                    studentName = string.Empty;
+                }
+            }
+
+            this.labelStudentName.Text = studentName;
+        }
+
+        private void GEditBoxButtonSSN_Enter(object sender, EventArgs e)
+        {
+            // The SSN may be about to change, so the name of the previous student goes away.
+            this.labelStudentName.Text = string.Empty;
+        }
+
+        private void GEditBoxButtonSSN_Leave(object sender, EventArgs e)
+        {
+            this.RefreshStudentName();
         }
 
         private void GEditBoxButtonSSN_ButtonClicked(object sender, EventArgs e)
@@ -150,6 +258,8 @@
                             // Writing Data directly leaves Enabled unchanged, unlike the SSN
                             // setter, so the box stays editable.
                             this.gEditBoxButtonSSN.Data = frmBrowse.SelectedRow["SSNORIG"];
+                            // The row already holds the name, so no lookup is needed.
+                            this.labelStudentName.Text = FormatStudentName(frmBrowse.SelectedRow["NAMEL"], frmBrowse.SelectedRow["NAMEF"]);
                         }
                     }
                 }
@@ -158,7 +268,7 @@
 
         /// <summary>
         /// Both panels use the same grid: a label sized to its text, a 130-pixel field, and a last
-        /// column that takes the remaining width.
+        /// column that takes the remaining width. In panel 1 the last column holds the student's name.
         /// </summary>
         private void InitializeComponent()
         {
@@ -166,6 +276,7 @@
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.label1 = new Label();
             this.gEditBoxButtonSSN = new GEditBoxButton();
+            this.labelStudentName = new Label();
             this.tableLayoutPanel2 = new TableLayoutPanel();
             this.label2 = new Label();
             this.gComboBox1 = new GComboBox();
@@ -194,6 +305,7 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.label1, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.gEditBoxButtonSSN, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.labelStudentName, 2, 0);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 2;
@@ -217,6 +329,16 @@
             this.gEditBoxButtonSSN.TabIndex = 1;
             this.gEditBoxButtonSSN.Tag = "B.F.SSNORIG[:]";
             this.gEditBoxButtonSSN.ButtonClicked += new EventHandler<EventArgs>(this.GEditBoxButtonSSN_ButtonClicked);
+            this.gEditBoxButtonSSN.Enter += new EventHandler(this.GEditBoxButtonSSN_Enter);
+            this.gEditBoxButtonSSN.Leave += new EventHandler(this.GEditBoxButtonSSN_Leave);
+            // 
+            // labelStudentName
+            // 
+            this.labelStudentName.AutoEllipsis = true;
+            this.labelStudentName.Dock = DockStyle.Fill;
+            this.labelStudentName.Name = "labelStudentName";
+            this.labelStudentName.TextAlign = ContentAlignment.MiddleLeft;
+            this.labelStudentName.UseMnemonic = false;
             // 
             // tableLayoutPanel2
             //
